Each component titlebar in the tile inspector can only be folded or unfolded on its own. A tile with several components forces one click per titlebar to collapse or expand the whole list. The normal Unity inspector lets you hold Alt while clicking a titlebar to apply the same fold state to every component. The tile inspector should do the same. Alt-click, or Alt with the arrow keys on a focused titlebar, should set every tracked component to the new state. Plain clicks should keep toggling only the titlebar that was clicked.

`ComponentTitlebar` loops over `activeEditors` and asks `ComponentTitlebarInternal` for each editor's new fold state. It writes that state back to `editor.expanded` only when it differs from the old one. The state is strictly per editor. No path lets one interaction touch more than the titlebar it happened on, so folding a long component list takes one interaction per component.

`ComponentTitlebarInternal` has two branches. For a valid object it defers to `EditorGUILayout.InspectorTitlebar`. Otherwise it runs its own control. That control toggles on a MouseUp that follows its own MouseDown, and it sets false or true on Left or Right arrow while it holds keyboard focus. Both branches only return a bool. The helper has no access to the other editors, so it is the wrong place to broadcast a change.

I detect the Alt case in `ComponentTitlebar`, right where the changed state is written back. That spot already knows two things: that a change happened (`editorExpanded != expanded`) and the full `activeEditors` array. Reading `Event.current.alt` there covers both titlebar branches at once. The modifier flags stay on the event after `ec.Use()` has turned its type into Used. With Alt held, I hand the new state to a small private helper. It walks `activeEditors` and writes `expanded` into each editor whose state differs, which keeps the existing rule of writing only on an actual change. Without Alt, the single `editor.expanded = expanded` assignment stays exactly as it is.

I considered passing a flag into `ComponentTitlebarInternal` or returning a richer result from it. That would spread the change through the event switch and would still not cover the `InspectorTitlebar` branch, which cannot report anything beyond a bool. Handling it in the caller is smaller and uniform. Unity's own `InspectorTitlebar` probably does nothing special with Alt for these objects, so there is no double handling to worry about. That still deserves a quick check in the editor.

Editors earlier in the loop have already been drawn in this pass with their old state. Editors later in the loop are drawn with the new one. The existing single toggle already changes layout mid-event in the same way, so I do not add `GUIUtility.ExitGUI` here. The event was consumed by `ec.Use()` in the custom branch, and the window will probably repaint right after, so every titlebar catches up on the next pass. I do not call `Repaint()` on this editor. This inspector is also driven from the tile set inspector through `RebuildEditors`, and repainting this editor would not obviously repaint that host window.

Edge cases:
- With a single tracked editor, Alt and non-Alt behave the same.
- With the arrow keys, the custom control sets an absolute value. Alt+Left on a titlebar that is already collapsed produces no change, so nothing is broadcast and the other editors stay as they are. Only a real change on the focused titlebar spreads. I accept that because it follows from "the new state is applied to all".
- On macOS, ctrl+click is still excluded in MouseDown. Alt is not, so Alt-click reaches the toggle normally.

Example: a tile has three components, A expanded and B and C collapsed. Today, Alt-clicking A's titlebar collapses only A, leaving A, B and C all collapsed but only because B and C already were. Alt-clicking B expands B alone, leaving A and B expanded and C collapsed. With the change, Alt-clicking B expands all three. A plain click on B still leaves C collapsed.

Besides the write-back and the new helper, the summary of `ComponentTitlebar` needs a sentence about the Alt behaviour. The KeyDown comment in `ComponentTitlebarInternal` should also say that the caller broadcasts the result when Alt is held, so nobody looks for that logic in the event switch. A test should build a tile with at least two components and set their tracker editors to mixed states. It should feed a changed state with Alt through the titlebar path and assert that all editors end up equal to it. A second case without Alt should assert that only the one editor changed.

@@ -109,7 +109,7 @@
 
 			case EventType.KeyDown:
 				// The arrow keys work only while this titlebar has keyboard focus, which MouseDown
-				// gives it.
+				// gives it. With Alt held, the caller applies the resulting state to every titlebar.
 				if (GUIUtility.keyboardControl == id)
 				{
 					if (ec.keyCode == KeyCode.LeftArrow)
@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Draws one titlebar per tracked editor. When it is expanded, it also draws that editor's
-		/// inspector, or the script field and an error box if no editor exists.
+		/// inspector, or the script field and an error box if no editor exists. Changing a fold
+		/// state with Alt held applies the new state to every tracked editor.
 		/// </summary>
 		private void ComponentTitlebar(TileEditor[] activeEditors)
 		{
@@ -172,10 +173,18 @@
 				var editorExpanded = editor.expanded;
 				var expanded = ComponentTitlebarInternal(editorExpanded, target);
 
-				// The editor is written back only when the state actually changed.
+				// The editor is written back only when the state actually changed. With Alt held,
+				// the new state goes to every tracked editor, as in the built-in inspector.
 				if (editorExpanded != expanded)
 				{
-					editor.expanded = expanded;
+					if (Event.current.alt)
+					{
+						SetAllExpanded(activeEditors, expanded);
+					}
+					else
+					{
+						editor.expanded = expanded;
+					}
 				}
 
 				if (editor.expanded)
@@ -219,6 +228,21 @@
 						EditorGUILayout.HelpBox(Localization.GetWord(StringResources.StringResource243()), MessageType.Error);
 						EditorGUILayout.EndVertical();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one fold state to every tracked editor. Only editors whose state differs are
+		/// written. Titlebars already drawn in this pass show the new state on the next repaint.
+		/// </summary>
+		private void SetAllExpanded(TileEditor[] activeEditors, bool expanded)
+		{
+			foreach (var other in activeEditors)
+			{
+				if (other.expanded != expanded)
+				{
+					other.expanded = expanded;
 				}
 			}
 		}
